The keys on the numeric pad can leave something in the box that is not a number, or throw away digits the user wanted to keep. The decimal key can be pressed twice, giving "1.2.3", and gives a bare "." on an empty or zero value. Pressing a key with part of the value selected replaces the whole value, while Del ignores the selection. Key presses should always leave one well-formed number, without surplus leading zeros, and change only the selected part. Done should not pass on an unfinished trailing point. Plain typing should work as before.

The pad edits one string, the text of txtVal, and every key except Done goes through btn_Click. That handler looks at the caption of the pressed button. "Del" cuts the last character, and any other caption is treated as something to type. The decimal point is therefore handled exactly like a digit, and that is where most of the trouble starts.

Take the keys 1, point, 2, point, 3. Nothing is selected and the text is not "0", so each caption after the first is appended and the box ends up showing "1.2.3". That string has no decimal value. What SwilConvert.ToDecimal makes of it I still have to check, but it is probably either zero or an exception, and neither is what a person at the pad means. The second point should simply do nothing, so the same keys give "1.23".

The placeholder has a related flaw. When the text is "0", the handler replaces it with whatever was pressed, so the point leaves a lone "." in the box. The same happens on an empty text, where the point is appended to nothing. If Done follows at once, there is no digit to convert. For the point, the zero is a real leading digit and should stay, so both starts should give "0." and a following 5 gives "0.5".

Selection is the other half. The present condition asks whether SelectedText is non-empty, and if so it assigns the caption to the whole text. With "1250" in the box and "25" selected, pressing 3 gives "3" and silently loses the 1 and the 0. A text box replaces only what is highlighted, so I want "130". When the whole value is selected, the two rules agree and the result is still just the pressed digit.

Del does not consult the selection at all. With "1250" and "25" selected it gives "125", having removed the final 0, a character the user did not highlight. It should give "10". With nothing selected it keeps removing the last character, and an emptied text still turns into "0", as it does now.

Digits, the point and Del now follow three different rules, so I would rather give btnDec and btnDel their own handlers than add more caption comparisons to btn_Click. The comment beside btnDel already warns that rewording its caption would make it type "Del". Separate wiring removes that trap, and the comment has to change with it. The button fields and their captions stay as they are.

The alternative is to let bad text in and repair it on Done. That is weaker, because the user would watch "1.2.3" build up and then see some guess taken from it. It also misses readers of the box itself: ucBrandListByProduct converts ucNumPad.txtVal.Text directly. Keeping the text sound after every key press serves that use as well as Done.

For the point, the question is whether the text would still contain one after the selection is replaced. So I look for a point in the text without its selected part. With "1.25" and ".25" selected, pressing the point is legitimate and gives "1.". With only "25" selected, it would give "1..", so the press is ignored and the selection is left alone.

Replacing or deleting part of a value can expose a bad beginning. Deleting the 1 from "1.5" leaves ".5", and deleting the 1 from "100" leaves "00". Everything the keys produce should therefore pass through one small method that turns an empty text into "0", puts a zero before a leading point, and drops zeros that stand directly before another digit. Those two cases become "0.5" and "0".

Dropping leading zeros does not take away anything the pad offers today when typing from scratch, since the placeholder rule already makes 0 then 5 show "5". It can only show when the box already holds something like "05" from elsewhere: pressing 1 now gives "051" and will give "51". The number is the same, and I accept that difference for the sake of one consistent rule.

I do not want to insert at the caret when nothing is selected. Assigning Text from code normally puts the caret back at the start, so caret insertion would type numbers backwards unless every assignment also moved it, including those made by other classes that set txtVal.Text. Appending is what happens now and stays the rule. The cost is that after a partial replacement the next key goes to the end, not beside the replaced digits, which is also how the current handler behaves.

One unfinished form must remain legal while typing, namely "12.", because the user has to pass through it to reach "12.5". It only becomes wrong when Done is pressed, as the typed text goes into CurrCtrl. So btnDone_Click should drop a final point before doing anything else, which gives "12" for "12." and "0" for "0.". A text that is only "." can still arrive from the keyboard, and I leave that one alone instead of turning it into an empty string.

BrironexTextBox already gives us SelectedText, so SelectionStart and SelectionLength should be there too, as they belong to the same Windows Forms text box base; I assume the control derives from it. With no selection the length is zero, and removing zero characters is valid even at the end of the string or on an empty one, so the helper needs no special case. The null check on txtVal in the key handlers stays.

Tests should press the real buttons and read txtVal.Text: 1, point, 2, point, 3 gives "1.23"; the point on "0" and on an empty text gives "0."; "1250" with "25" selected gives "130" after 3 and "10" after Del. They should also pin the unchanged paths, with 1, 2, 3 giving "123" and Del on "5" giving "0". For Done, "12." should reach a target text box as "12". The header and the note on txtVal also need rewording, since both describe the old key handling.

@@ -1,6 +1,7 @@
 /*
- * An on-screen numeric keypad: a text box shows the value being typed, eleven digit, decimal and
- * delete buttons edit it through one shared click handler, and a Done button writes the value out.
+ * An on-screen numeric keypad: a text box shows the value being typed, and a Done button writes it
+ * out. The digit buttons share one click handler, while the decimal and delete buttons have their
+ * own. Every key press leaves a number with at most one decimal point added by the pad.
  * Each constructor runs InitializeComponent first and CreateControls second, because the second
  * builds and places every child. On Done, the typed text goes into CurrCtrl when the parent holds
  * it, its decimal value is passed to ParentT.NumPad, and the pad then clears CurrCtrl, drDtl and
@@ -24,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the value being typed. A text of "0" acts as a placeholder that the next key press
-        /// replaces instead of appending to.
+        /// Holds the value being typed. A text of "0" acts as a placeholder that the next digit
+        /// replaces instead of appending to. The decimal key keeps the zero and gives "0.".
         /// </summary>
         public BrironexTextBox txtVal;
        
@@ -140,13 +141,12 @@
 
             btnDec = new BrironexButton(components, 52, 125, 50, 35, 11, false, ".", "btnDec");
             btnDec.BackColor = Color.FromArgb(162, 193, 242);
-            btnDec.Click += new EventHandler(this.btn_Click);
-
-            // Del shares btn_Click, which recognizes it only by its caption "Del". Changing this
-            // text would turn it into an ordinary key that appends "Del".
+            btnDec.Click += new EventHandler(this.btnDec_Click);
+
+            // Del has its own handler, so its caption is only a label.
             btnDel = new BrironexButton(components, 102, 125, 50, 35, 12, false, "Del", "btnDel");
             btnDel.BackColor = Color.FromArgb(162, 193, 242);
-            btnDel.Click += new EventHandler(this.btn_Click);
+            btnDel.Click += new EventHandler(this.btnDel_Click);
 
             // Done spans all three columns and ends at y 194, inside the 195-pixel height set in
             // InitializeComponent.
@@ -177,6 +177,12 @@
 
         private void btnDone_Click(object sender, EventArgs e)
         {
+            // A point with no digit after it is unfinished input, so "12." is taken as "12".
+            if (txtVal.Text.Length > 1 && txtVal.Text.EndsWith("."))
+            {
+                txtVal.Text = txtVal.Text.Remove(txtVal.Text.Length - 1, 1);
+            }
+
             // Writing back is skipped when there is no parent or target, or when the target is not
             // a direct child of the parent.
             if (Parent != null && CurrCtrl != null && Parent.Controls.Contains(CurrCtrl))
@@ -218,34 +224,75 @@
         {
             if (txtVal != null)
             {
-                // The sender is cast to BrironexButton, and its caption decides the action.
-                if (((BrironexButton)sender).Text == "Del")
+                // The sender is cast to BrironexButton, and its caption is the digit to enter.
+                EnterKey(((BrironexButton)sender).Text);
+            }
+        }
+
+        private void btnDec_Click(object sender, EventArgs e)
+        {
+            // A second point is ignored. One inside the selection does not count, because the
+            // selection is about to be replaced.
+            if (txtVal != null && !TextWithoutSelection().Contains("."))
+            {
+                EnterKey(".");
+            }
+        }
+
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            if (txtVal != null)
+            {
+                // Del removes the selection, or the last character when nothing is selected.
+                string value = TextWithoutSelection();
+                if (txtVal.SelectedText == "" && value.Length > 0)
                 {
-                    if (txtVal.Text.Length > 0)
-                    {
-                        txtVal.Text = txtVal.Text.Remove(txtVal.Text.Length - 1, 1);
-                    }
-                    // When the text is emptied it shows "0" again. For example, "5" then Del gives
-                    // "" and then "0".
-                    if (txtVal.Text.Length < 0 ||txtVal.Text.Length == 0)
-                    {
-                        txtVal.Text = "0";
-                        return;
-                    }
+                    value = value.Remove(value.Length - 1, 1);
                 }
-                else
-                {
-                    // Any selection, or the placeholder "0", is replaced by the pressed key. For
-                    // example, "0" then "7" gives "7", and "0" then "." gives ".". Otherwise the
-                    // key is appended, so "12" then "3" gives "123".
-                    if (txtVal.SelectedText != "" || txtVal.Text == "0")
-                    {
-                        txtVal.Text = ((BrironexButton)sender).Text;
-                        return;
-                    }
-                    txtVal.Text += ((BrironexButton)sender).Text;
-                }
-            }
+                ShowValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the key in place of the selection. With no selection it replaces the placeholder
+        /// "0" or is appended, so "12" then "3" gives "123".
+        /// </summary>
+        private void EnterKey(string key)
+        {
+            if (txtVal.SelectedText != "")
+            {
+                ShowValue(TextWithoutSelection().Insert(txtVal.SelectionStart, key));
+            }
+            else if (txtVal.Text == "0")
+            {
+                ShowValue(key);
+            }
+            else
+            {
+                ShowValue(txtVal.Text + key);
+            }
+        }
+
+        private string TextWithoutSelection()
+        {
+            return txtVal.Text.Remove(txtVal.SelectionStart, txtVal.SelectionLength);
+        }
+
+        /// <summary>
+        /// Shows an edited value with a well-formed start: "" becomes "0", ".5" becomes "0.5" and
+        /// "050" becomes "50".
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            if (value.Length == 0 || value[0] == '.')
+            {
+                value = "0" + value;
+            }
+            while (value.Length > 1 && value[0] == '0' && char.IsDigit(value[1]))
+            {
+                value = value.Substring(1);
+            }
+            txtVal.Text = value;
         }
 
         #endregion Button Events
